A pet slot does not keep track of which pet it is showing, or whether it is showing one at all. When a slot is reused for a pet whose type has no config row, it keeps the previous pet's icon beside the new pet's name. A slot that has never been given a pet still tries to handle rename replies and can fail on them. A slot should only ever present its own pet: name without a picture when there is no config row, the right icon again on the next known pet, and no reaction to renames while empty.

The slot is meant to mirror one pet, but its state is only half kept. Init stores the info and then walks the config array, setting the icon texture whenever f_PetID equals the type. The m_item field looks intended to hold the matching row, yet its own comment says it is only ever cleared, in Hide. So after Init the slot has no record of whether a row was found, and nothing acts on the case where none was.

That gap matters because slots are reused. UI_PetRow keeps an array of UI_ShowPet_Item, so the same component probably shows different pets as the content changes. Take a config table with a row for type 101 and none for type 999. Init with 101 sets the 101 picture. Init with 999 on the same slot matches nothing, SetMainTexture is never called, and the label moves on to the new pet's name while the 101 picture stays. The present comment admits this: with no match the previous icon stays. The player sees one pet's face over another pet's name, which is worse than seeing no face.

The second gap is the empty slot. PetNameChange reads info.m_nTypeID straight away. A row with fewer pets than slots probably calls Hide on the spare ones, and a spare that has never been through Init has no info. If HomePetInfo is a class, as seems likely, a rename reply of ("Momo", 101) reaching such a slot throws on that comparison, even though the rename concerns a different slot. An exception there could also keep the message from reaching listeners further along, which depends on how the messenger dispatches.

Both come from the same missing knowledge, so I want the slot to hold it explicitly. Init looks up the row into m_item, which finally gives that field its job, and sets a flag saying a pet is on show; Hide clears both. I considered using m_item alone as the sign that the slot is occupied, but that would be wrong: a pet of type 999 has a null row and is still a real pet whose rename must reach its label. Row and occupancy are separate facts. I also considered testing info against null, but info survives Hide, so it would only say that some pet was shown once, not that one is shown now.

For the missing picture I switch the enabled state of the icon component. Deactivating the icon's whole object would take its click target away too, and the header says a click on the icon opens the pet window. Assigning a null texture is the other candidate, but SetMainTexture probably loads by name and may remember what it loaded last or finish late, so clearing the texture behind its back could leave the next Init of the same pet blank, or let an old picture arrive afterwards. With enabled, a late texture lands on a component that is not drawing. Whether the click still registers on a disabled widget depends on the UI library's hit test, so that needs a check in the running game.

The switch has to work in both directions. Init with 101, then 999, then 101 gives picture, no picture, picture, because enabled is set from m_item on every Init and not just turned off in the failing case. Showing the icon again before asking for the texture also means the component is live when the load is requested.

The lookup has one quirk to preserve. The present loop does not stop at a match, so if two rows share a type, the last one decides the icon. Searching from the end and returning the first hit selects the same row. With two rows for 101 naming "pet_a" and then "pet_b", the present loop sets "pet_a" and then "pet_b"; the new search goes directly to "pet_b" and sets it once. The final picture is identical.

In PetNameChange the check on the flag comes before info is touched. The ("Momo", 101) reply on a never-filled slot now returns quietly, while on a slot showing type 101 it goes on to the same id comparison as before. A slot hidden after showing 101 also ignores it, which loses nothing, since Init writes the label from the pet's stored name every time.

A test should pin the sequence 101, 999, 101 on one slot and look at the icon's enabled state each time, then the duplicate-row case. For renames it should cover three slots: never initialised, hidden after use, and showing a pet without a config row. Only the last should take the new name. The file's opening description and the comment on m_item also need to say what is now true.

@@ -1,6 +1,7 @@
 /*
- * Shows one owned pet: an icon from the matching pet config row and its localized name. A rename
- * reply message updates the label when its type id matches this slot's pet. Clicking the icon
+ * Shows one owned pet: an icon from the matching pet config row and its localized name. A pet
+ * whose type has no config row is shown by name only. While the slot shows a pet, a rename reply
+ * message updates the label when its type id matches that pet. Clicking the icon
  * opens the pet window, and the rename button opens the name window with this pet's info.
  */
 using UnityEngine;
@@ -21,10 +22,14 @@
         private GameObject m_btnChangeName = null;
 
         /// <summary>
-        /// Only ever cleared, in Hide; nothing shown here assigns it.
+        /// Config row of the pet on show, set in Init. Null after Hide, and also when the pet's
+        /// type has no row.
         /// </summary>
         Item_t_home_pet m_item;
         HomePetInfo info;
+        // True from Init until Hide. Kept apart from m_item, because a pet without a config row
+        // is still on show.
+        bool m_isShowingPet = false;
         private void Awake()
         {
             UIEventListener.Get(m_btnChangeName).onClick = OnClickChangeName;
@@ -44,6 +49,12 @@
 
         void PetNameChange(string name,uint id)
         {
+            // An empty slot has no name to change, and may never have been given a pet info.
+            if (!m_isShowingPet)
+            {
+                return;
+            }
+
             // Matches on pet type id, so every visible slot whose pet has that type takes the new
             // name.
             if(id == info.m_nTypeID)
@@ -56,26 +67,45 @@
         {
             gameObject.SetActive(true);
             info = petInfo;
-            uint type = petInfo.m_nTypeID;
-            Item_t_home_pet[] itemArray = Config_t_home_pet.Singleton.Array;
-            for (int i = 0, imax = itemArray.Length; i < imax; ++i)
-            {
-                // The loop does not stop at a match, so the last matching config row sets the
-                // icon. With no match the previous icon stays.
-                if(itemArray[i].f_PetID == type)
-                {
-                    m_textureIcon.SetMainTexture("ItemIcon/", itemArray[i].f_PetResources);
-                }
-            }
+            m_item = FindPetRow(petInfo.m_nTypeID);
+            m_isShowingPet = true;
+            RefreshIcon();
             // The pet's stored name is passed through Localization.Get before display.
             m_labelName.text = Localization.Get(petInfo.m_strName);
            
+        }
+
+        // Returns the config row of a pet type, or null when there is none. Searches from the end,
+        // so the last of several matching rows is used.
+        private static Item_t_home_pet FindPetRow(uint type)
+        {
+            Item_t_home_pet[] itemArray = Config_t_home_pet.Singleton.Array;
+            for (int i = itemArray.Length - 1; i >= 0; --i)
+            {
+                if (itemArray[i].f_PetID == type)
+                {
+                    return itemArray[i];
+                }
+            }
+            return null;
+        }
+
+        private void RefreshIcon()
+        {
+            // Without a row the icon is not drawn, so a reused slot never keeps the last pet's
+            // picture. Only the component is switched; its game object stays active.
+            m_textureIcon.enabled = m_item != null;
+            if (m_item != null)
+            {
+                m_textureIcon.SetMainTexture("ItemIcon/", m_item.f_PetResources);
+            }
         }
 
         public void Hide()
         {
             gameObject.SetActive(false);
             m_item = null;
+            m_isShowingPet = false;
         }
         private void OnClickChangeName(GameObject go)
         {
